Touching the match score panel partway through its count can leave it in a different state from letting the count finish. Stars that have already lit are told to light again. A touch after the count ends but before the panel asks to close leads to two close requests. If the boosted gain is smaller than the base gain, stars that the displayed score has reached stay dark. Very large scores may also never finish counting.

Each star should light once per notification, a touch should only bring the close forward, and both routes should end on the same score and stars.

The panel has two ways to reach its final state. UpdateByNewData starts a chain in which RunAnimation tweens to the next star or the target, and HandleAnimationComplete decides whether to run another segment, start the boosted phase or schedule the close. ForceNewData skips all that and writes the final values. The trouble is that the two share fields but neither knows what the other has already done.

Stars show this most clearly. ForceNewData calls CheckAndTrigerStarAnimations with fromBoostated and to, which is the whole gain, however far the count has come. Take stars at 100, 200 and 500, FromBoosted at 50 and both deltas at 200. If the touch arrives at 220, the count has already sent "Show" to the first two stars, yet the range from 50 to 250 covers both, so both also receive "ShowFast". What that looks like depends on the animator, but it is probably a visible replay.

The close has a similar gap. When the count finishes, HandleAnimationComplete starts TryToHideAfter, which waits and then calls OnClosing unconditionally. A first touch during that wait runs ForceNewData, which starts a second TryToHideAfter, and nothing stops the first one. If the panel is still alive when the longer wait ends, OnClosing runs again. That call probably moves on to the next merged notification or to the final hide, so a second call could cut into whatever has just begun.

The third mismatch is in the target. ForceNewData computes to from DeltaBoosted even when data.IsBoosted is false, while the score it writes in that case comes from DeltaBase. With FromBoosted 50, DeltaBase 60 and DeltaBoosted 0, the score jumps to 110 but the star check covers only the empty range from 50 to 50, so the star at 100 stays dark. The count targets 110 and lights it. Three places elsewhere build MatchXPNotificationData, and whether any of them leaves the boosted delta low still has to be checked, but the two routes should agree either way.

There is also a termination problem. SetScore takes a float and casts it to long, and HandleAnimationComplete ends only when currentScore == to. A float cannot hold 16777217, which becomes 16777216. Counting from 16777216 to 16777217 therefore never reaches equality: each pass computes a duration of 8 milliseconds, lands on the same value and starts RunAnimation again. Such scores may be rare, but a panel that cannot close is a poor way to handle them.

I could patch each symptom with another flag: one for a scheduled close, one for the last star shown, one for forced mode. The chain already leans on to, localTo, starToAnimate, boostAnim and speededUp, and more flags would make the order of events harder still to follow. I prefer to write the sequence as a sequence. PlayCount waits, counts the base gain, counts the boosted gain if there is one and then starts the close wait. CountTo handles the legs between stars. The fields to, localTo and starToAnimate then have no reason to exist.

To cancel old work I give every playback a number. PlayCount and ForceNewData each advance playbackRun, and every step that can outlive its moment carries the number it started with. I considered stopping coroutines by handle, but that would not reach the tween, whose update callback belongs to the tweener. A number captured by the callback covers the coroutine, the tween and the close wait with one comparison. The transition out advances it as well, because the count no longer looks at speededUp and still has to stop when the screen leaves.

For the stars I keep a set of indexes in litStars. Starting the forced range at currentScore looks simpler, but it has a hole: the tween can write a score equal to a threshold just before its completion is handled, and a touch in that gap would treat the star as lit when it had never been triggered. Recording the trigger itself avoids guessing from the score. OnInit also records the stars it paints gold at the start, and both the counted and the forced reveal go through litStars.Add.

Run again, the touch at 220 finds stars 0 and 1 in the set, writes 250 and sends no trigger. A touch at 150 finds only star 0 there, so star 1 gets "ShowFast" and star 2 stays out of range at 500. In the case of the smaller boosted delta, the range now ends at currentScore, which SetScore has just set to 110, so the star at 100 lights. The forced end state follows the displayed score instead of a separately computed total.

Inside CountTo the loop runs while currentScore < target. A leg ends at the next threshold if that is not above the target, otherwise at the target. When the tween reports completion I write legEnd directly, and SetScore now takes a long, so that value survives unrounded. Every finished leg therefore moves currentScore strictly upward and the loop must end. The intermediate tween values are still cast down to whole scores, as before. For 16777216 to 16777217 there is one leg, and then the close wait begins.

A zero base gain deserves a look. Today it starts a tween with no distance and relies on its completion to continue. In the new form CountTo has nothing to do and returns, so PlayCount goes straight to the boosted phase or to the close wait. The wait before the boosted count remains 0.6 seconds. The shorter 0.2 alternative in HandleAnimationComplete cannot be chosen today, since that method returns early when speededUp is set, so dropping it loses nothing. Waiting for completion in a coroutine may add about a frame per leg, which I accept.

Lighting each star once also applies to merged data shown in the same panel. If a later gain starts below a star that is already gold, that star now stays as it is and its sound does not repeat. I think that is right, because the panel never turns a star back to silver in the code that reveals it. The sound choice for each star keeps its present comparisons, and the forced reveal stays silent as it is today.

There is one boundary I leave alone. The number guards the close request up to the moment OnClosing is called. If the first touch comes after that, ForceNewData still runs and can ask again, because by then the closing sequence has been handed over. Changing that would mean deciding how a touch should shorten the final hide, which is a separate question from making the count and the shortcut agree. The existing comments that describe the tween chain have to change too, since they name steps that no longer exist.

Tests should pin down outcomes rather than steps. With stars at 100, 200 and 500 and a gain from 50 to 250, a touch before, between and after the two crossings should leave both stars triggered exactly once and the score at 250. A touch during the wait after the count should produce a single OnClosing. A boosted gain should start its second phase once, and a touch inside that phase should land on the boosted total. The 16777217 case should reach the close, and a transition out during a leg should prevent any later score write or close request from that count.

@@ -1,11 +1,11 @@
 /*
  * Animates a post-match score gain. A slider and score text count up from the starting score, star
  * markers light as their thresholds are crossed, and an optional boosted phase follows the base
- * gain. After the appearing delay, OnInit starts one of two paths. The step path is a tween chain
- * of UpdateByNewData, RunAnimation and HandleAnimationComplete. The jump path, ForceNewData, sets
- * the final values at once. A touch, an aim change or a screen transition sets speededUp, which
- * makes pending tween steps stop. The fields currentScore, to, fromBoostated and boostAnim carry
- * progress between steps, and ShowNext resets them for merged data.
+ * gain. After the appearing delay, OnInit starts one of two paths. The step path, UpdateByNewData,
+ * runs the PlayCount coroutine. The jump path, ForceNewData, sets the final values at once. Each
+ * path takes a new playbackRun number, and steps that hold an older number stop. The fields
+ * currentScore, fromBoostated and boostAnim carry progress between steps, and ShowNext resets them
+ * for merged data. litStars is kept, so a star lights once per notification.
  */
 using AppFsm = Assets.Scripts.Pool.Controller.AppFsm;
 #region
@@ -33,12 +33,7 @@
     private MatchXPNotificationData data;
     private Slider score;
     /// <summary>
-    /// End of the current tween segment: either the next star threshold or the final target to.
-    /// </summary>
-    private long localTo;
-    /// <summary>
-    /// Score last written by SetScore; HandleAnimationComplete compares it with to to decide
-    /// whether another segment is needed.
+    /// Score last written by SetScore; CountTo starts each leg of the count from it.
     /// </summary>
     private long currentScore;
     /// <summary>
@@ -46,10 +41,8 @@
     /// threshold; a last star at 500 gives 50 and a slider maximum of 550.
     /// </summary>
     private int safeDeltaScoreBar;
-    private long to;
-    /// <summary>
-    /// Selects which text SetScore writes, and records that the boosted phase has already started
-    /// so it runs once.
+    /// <summary>
+    /// Selects which text SetScore writes: the base text while false, the boost text while true.
     /// </summary>
     private bool boostAnim;
     /// <summary>
@@ -86,7 +79,14 @@
     /// One-shot guard so only the first touch or aim change is handled.
     /// </summary>
     private bool clickingEnabled = true;
-    private Animator starToAnimate;
+    /// <summary>
+    /// Indexes of the stars already lit, so no star is triggered twice.
+    /// </summary>
+    private readonly HashSet<int> litStars = new HashSet<int>();
+    /// <summary>
+    /// Number of the current playback; a count or close wait that holds an older number stops.
+    /// </summary>
+    private int playbackRun;
 
 
     protected override void OnInit()
@@ -128,6 +128,7 @@
             // off and the silver image hidden.
             if (data.StarsPosition[i] <= data.FromBoosted)
             {
+                litStars.Add(i);
                 starAnim[i].enabled = false;
                 GetComponentFromChildWithName<Image>("ImageStarGold",
                     starAnim[i].gameObject).color = new Color(1f, 1f, 1f, 1f);
@@ -210,10 +211,7 @@
     {
         anim.SetBool("Boosted", false);
         anim.SetTrigger("Show");
-        // Target for the base phase only; the boosted part is started from HandleAnimationComplete
-        // once this target is reached.
-        to = data.FromBoosted + data.DeltaBase;
-        StartCoroutine(RunAnimation(speededUp ? quickUpdateTime : updateTime));
+        StartCoroutine(PlayCount(speededUp ? quickUpdateTime : updateTime));
     }
 
     /// <summary>
@@ -223,34 +221,34 @@
     private void ForceNewData()
     {
         Debug.Log("New data forced");
+        // A count or close wait that is still running holds the old number and stops.
+        playbackRun++;
         fromBoostated = data.FromBoosted;
-        to = fromBoostated + data.DeltaBoosted;
-        currentScore = to;
         boostAnim = false;
         SetScore(data.FromBoosted + data.DeltaBase);
         if (data.IsBoosted)
         {
             anim.SetBool("Boosted", true);
             boostAnim = true;
-            SetScore(to);
-        }
-
-        // Every star crossed by the whole gain gets the fast trigger, after which closing is
-        // scheduled.
-        CheckAndTrigerStarAnimations(fromBoostated, to);
-        StartCoroutine(TryToHideAfter(quickHideAfterTime));
-    }
-
-    /// <summary>
-    /// Triggers stars whose threshold lies in the half-open range (from, to]; with from 100 and to
-    /// 250, stars at 100 and 200 trigger only the one at 200.
+            SetScore(data.FromBoosted + data.DeltaBoosted);
+        }
+
+        // Every unlit star crossed on the way to the score just written gets the fast trigger,
+        // after which closing is scheduled.
+        CheckAndTrigerStarAnimations(fromBoostated, currentScore);
+        StartCoroutine(TryToHideAfter(quickHideAfterTime, playbackRun));
+    }
+
+    /// <summary>
+    /// Triggers unlit stars whose threshold lies in the half-open range (from, to]; with from 100
+    /// and to 250, stars at 100 and 200 trigger at most the one at 200.
     /// </summary>
     private void CheckAndTrigerStarAnimations(long from, long to)
     {
         for (int i = 0; i < data.StarsPosition.Count; i++)
         {
             var starThreshold = data.StarsPosition[i];
-            if (starThreshold > from && starThreshold <= to)
+            if (starThreshold > from && starThreshold <= to && litStars.Add(i))
             {
                 starAnim[i].SetTrigger("ShowFast");
             }
@@ -312,61 +310,81 @@
     }
 
     /// <summary>
-    /// Runs one tween segment, stopping at the next star if one lies between currentScore and to.
+    /// Plays a whole gain: the base count, the boosted count if there is one, then the wait before
+    /// closing.
+    /// </summary>
+    private IEnumerator PlayCount(float delay)
+    {
+        int run = ++playbackRun;
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        yield return StartCoroutine(CountTo(data.FromBoosted + data.DeltaBase, run));
+        if (run == playbackRun && data.IsBoosted)
+        {
+            anim.SetBool("Boosted", true);
+            boostAnim = true;
+            yield return new WaitForSeconds(0.6f);
+            yield return StartCoroutine(CountTo(data.FromBoosted + data.DeltaBoosted, run));
+        }
+
+        StartCoroutine(TryToHideAfter(hideAfterTime, run));
+    }
+
+    /// <summary>
+    /// Counts from currentScore up to target in legs that end at each star on the way.
     /// With stars 100, 200 and 500, going from 50 to 250 runs 50→100, then 100→200, then 200→250.
     /// </summary>
-    private IEnumerator RunAnimation(float delay = -1)
-    {
-        if (delay > 0)
-        {
-            yield return new WaitForSeconds(delay);
-        }
-
-        if (speededUp)
-        {
-            // The forced path has already written final values, so no tween is started.
-            yield break;
-        }
-
-        int nextStartIndex = NextStar(currentScore);
-        if (nextStartIndex != NextStar(to))
-        {
-            localTo = nextStartIndex >= data.StarsPosition.Count
-                ? data.StarsPosition[data.StarsPosition.Count - 1]
-                : data.StarsPosition[nextStartIndex];
-            starToAnimate = starAnim[nextStartIndex];
-        }
-        else
-        {
-            localTo = to;
-        }
-
-        // Duration in milliseconds; going from 50 to 100 at Speed 120 gives (int)(50/120*1000) =
-        // 416.
-        int duration = (int) ((localTo - currentScore) / Speed * 1000);
-
-        TweenerHelper.CustomUpdate(gameObject, val =>
-        {
-            if (!speededUp)
-            {
-                SetScore(val);
-            }
-        }, currentScore, localTo, duration, HandleAnimationComplete, Easing.Linear);
-    }
-
-    /// <summary>
-    /// Called when a segment's tween finishes. It reveals any star reached in that segment, then
-    /// either starts the next segment, starts the boosted phase or schedules closing.
-    /// </summary>
-    private void HandleAnimationComplete(object obj)
-    {
-        if (speededUp)
-        {
-            return;
-        }
-
-        if (starToAnimate != null)
-        {
+    private IEnumerator CountTo(long target, int run)
+    {
+        while (run == playbackRun && currentScore < target)
+        {
+            int star = NextStar(currentScore);
+            bool reachesStar = star < data.StarsPosition.Count && data.StarsPosition[star] <= target;
+            long legEnd = reachesStar ? data.StarsPosition[star] : target;
+
+            // Duration in milliseconds; going from 50 to 100 at Speed 120 gives
+            // (int)(50/120*1000) = 416.
+            int duration = (int) ((legEnd - currentScore) / Speed * 1000);
+            bool legDone = false;
+
+            TweenerHelper.CustomUpdate(gameObject, val =>
+            {
+                if (run == playbackRun)
+                {
+                    SetScore((long) val);
+                }
+            }, currentScore, legEnd, duration, obj => { legDone = true; }, Easing.Linear);
+
+            while (!legDone && run == playbackRun)
+            {
+                yield return null;
+            }
+
+            if (run != playbackRun)
+            {
+                yield break;
+            }
+
+            // The tween works in floats, so the exact end of the leg is written here.
+            SetScore(legEnd);
+            if (reachesStar)
+            {
+                ShowStar(star);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lights a star reached by the count, with its sound, unless it is already lit.
+    /// </summary>
+    private void ShowStar(int index)
+    {
+        if (litStars.Add(index))
+        {
+            Animator starToAnimate = starAnim[index];
             starToAnimate.SetTrigger("Show");
 
             // Each star plays its own sound variant, matched by position in starAnim.
@@ -384,37 +402,16 @@
             {
                 Pool.Sfx.PlaySoundOnCam(SfxType.MatchInterface.SkillShotStar.Effect(2));
             }
-
-            starToAnimate = null;
-        }
-
-        // Once the base target is reached, a boosted result restarts the count from the base total
-        // toward the boosted total.
-        if (currentScore == to)
-        {
-            if (data.IsBoosted && !boostAnim)
-            {
-                anim.SetBool("Boosted", true);
-                boostAnim = true;
-                currentScore = data.FromBoosted + data.DeltaBase;
-                to = data.FromBoosted + data.DeltaBoosted;
-                StartCoroutine(RunAnimation(speededUp ? 0.2f : 0.6f));
-            }
-            else
-            {
-                StartCoroutine(TryToHideAfter(speededUp ? quickHideAfterTime : hideAfterTime));
-            }
-        }
-        else
-        {
-            StartCoroutine(RunAnimation());
-        }
-    }
-
-    private IEnumerator TryToHideAfter(float delay)
+        }
+    }
+
+    private IEnumerator TryToHideAfter(float delay, int run)
     {
         yield return new WaitForSeconds(delay);
-        OnClosing();
+        if (run == playbackRun)
+        {
+            OnClosing();
+        }
     }
 
     /// <summary>
@@ -422,9 +419,9 @@
     /// and a score of 1070, the base text would read 70, while in the boosted phase the boost text
     /// reads 20.
     /// </summary>
-    private void SetScore(float val)
-    {
-        currentScore = (long) val;
+    private void SetScore(long val)
+    {
+        currentScore = val;
         if (!boostAnim)
         {
             textScore.SetLocalTokenValues(new Dictionary<string, string>
@@ -471,6 +468,7 @@
         if (e.Type == AppFsm.TransitionType.TransitionOut)
         {
             speededUp = true;
+            playbackRun++;
             Hide(true);
         }
     }
